The macro editor's tab header only follows its main region if that region is already registered when the navigation model is built. If the region arrives later, or is taken out and registered again, navigation started elsewhere never reaches the header, and the wrong tab can stay highlighted. The header should follow whichever main region is currently registered, whenever it appears, and stop reacting to one that has been removed. If a region that arrives later has already navigated, the header should show the matching tab at once. The starting tab must stay as it is today.

The model looks for the main region exactly once, in its constructor. It asks the region manager for a region named "MacroEditorMainRegion", and if FirstOrDefault finds one it hooks MacroEditorRegionNavigated to that region's Navigated event. If the lookup gives null, the constructor moves on and nothing ever looks again. The comment above the lookup admits it: in that case the tabs change only through the model's own Navigate calls.

That makes a correct header depend on construction order. Prism registers a region when the element carrying it is set up, and a view model can easily exist before that. The overlay's view model builds this object itself, with "MacroEditor" as the target, so the order of those two events is probably not something anyone has deliberately fixed. A region that is dropped and registered again under the same name has the same problem from the other side: the handler stays on the old object and the new one goes unheard.

Take a concrete case. The model is built with "MacroEditor" before the region exists, so NavigationTabs[1], the Editor tab, is active. The region is then registered and some other code navigates it to "MyMacros". Under the present lines macroEditorRegion was null, no handler is attached, and the header still highlights Editor while the region shows the macro list. With the new lines the registration triggers a fresh lookup, the handler is attached, and the navigation goes through SelectTabFor, where "MyMacros" does not equal "MacroEditor", so NavigationTabs[0] becomes active.

The region collection in Prism implements INotifyCollectionChanged, so the need can be met without polling or asking callers to announce the region. I listen to that collection and repeat the lookup whenever it changes. I could read the added and removed items from the event arguments instead, but asking which region holds the name now is simpler and gives the right answer for an add, a remove or a reset alike.

The lookup and the hooking belong together, so FollowCurrentRegion does both. It compares the region found with the one remembered in _macroEditorRegion. If they are the same object it returns false and touches nothing, which matters because the collection changes for every region in the application, and attaching again each time would stack up handlers. If they differ, it detaches from the old region, remembers the new one, attaches to it when there is one, and returns true.

Detaching is a change in its own right. Today a model that found its region stays subscribed to it even after the region manager has let it go, so a late navigation in that discarded region could still move the header. Afterwards a removed region is ignored. The tabs keep their last state until a new region arrives, because with no region there is nothing better to show.

The subscription to the collection needs care over lifetime. The region manager normally lives as long as the application, while this model belongs to an overlay that may be created many times. A plain += on CollectionChanged would let the region manager hold every model ever built. WPF's CollectionChangedEventManager holds the handler weakly, so I use that. The Navigated subscription can remain an ordinary one: it ties the model to the region, as it does now, and it is released when the region is removed.

Stopping the listening after the first successful lookup would also avoid a permanent hold in the common case, and it is tempting because it is shorter. It would not release a model whose region never turns up, though, and it would miss a region that is replaced later, which is half of what is wanted. The weak subscription covers both.

There is one more gap when a region arrives late: it may already have navigated before the model hears about it, and that Navigated event is gone. The region's navigation journal keeps the current entry, so RegionsChanged reads its Uri after picking up a different region and selects the matching tab. A region arriving with a current entry of "MyMacros" therefore moves a header that started on Editor straight to My Macros. A region with no entry yet leaves the header alone, since its first navigation will raise the event anyway.

I deliberately do not consult the journal in the constructor. A caller who passes a navigation target chooses the starting tab with it, and a region that is already registered does not override that choice today. The constructor therefore calls FollowCurrentRegion and ignores its result. With a region present, the target "MacroEditor" and a journal entry of "MyMacros", the header starts on Editor both before and after. The overlay's own calls to SetActiveTab with the first and second tab work as before too.

Both routes need the same rule for turning a Uri into a tab, so I move the body of MacroEditorRegionNavigated into SelectTabFor and have the event handler pass on e.Uri. The comparison with "MacroEditor" keeps its form, and so does the fallback to My Macros for anything else. The constructor's comment about the tab order names the navigation handler as the second place that relies on the indexes, so it has to point at the new method instead. The region's name would otherwise be spelled out in the lookup and in the navigation request, so it becomes a single constant.

One neighbouring behaviour stays out of this. Navigate marks the clicked tab right after making its request, whether or not a region was there to receive it. I do not replay such a click when a region arrives, because whatever sets up the region probably also chooses its first view, and a second request could fight with that. Once the region navigates, the header follows it, which is enough to correct the highlight.

Tests should build the model against a region manager with no main region, add the region, navigate it to "MyMacros" and expect the first tab active. Others should add a region whose journal already has an entry, remove a region and check that its later navigation changes nothing, and register a replacement and check that it is followed. Adding an unrelated region should leave the tabs untouched, and a region present from the start with a differing journal entry should not change the starting tab. A null region manager must still construct cleanly, which the combined null check in the constructor preserves.

@@ -3,8 +3,11 @@
  * view exposes its model as a dependency property. The model keeps one active tab in two ways:
  * clicking a tab runs NavigateCommand, which asks the region to navigate and marks that tab
  * active. Navigation from elsewhere is caught through the region's Navigated event, which
- * re-selects the matching tab.
+ * re-selects the matching tab. The region may be registered before or after the model is built, and
+ * it may be replaced later; the model follows whichever one the region manager currently holds.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,7 +44,13 @@
 
     public class MacroEditorNavigationControlModel : BindableBase
     {
+        private const string MainRegionName = "MacroEditorMainRegion";
+
         private readonly IRegionManager _regionManager;
+
+        // The region whose Navigated event is currently handled, or null while none is registered.
+        private IRegion _macroEditorRegion;
+
         private DelegateCommand<TabNavigationButtonModel> _navigateCommand;
 
         private BindingList<TabNavigationButtonModel> _navigationTabs;
@@ -52,17 +61,20 @@
         {
             _regionManager = regionManager;
 
-            // If the region manager is null or the region is not registered yet, nothing is
-            // subscribed, and the tabs then change only through this model's own Navigate calls.
-            var macroEditorRegion = _regionManager?.Regions?.FirstOrDefault(r => r.Name == "MacroEditorMainRegion");
-            if (macroEditorRegion != null)
-                macroEditorRegion.NavigationService.Navigated += MacroEditorRegionNavigated;
+            // The region may not be registered yet, so the region collection is watched as well.
+            // That subscription is weak because the region manager usually outlives this model.
+            if (_regionManager?.Regions != null)
+            {
+                // A region that is already there does not override navigationTarget below.
+                FollowCurrentRegion();
+                CollectionChangedEventManager.AddHandler(_regionManager.Regions, RegionsChanged);
+            }
 
             NavigateCommand = new DelegateCommand<TabNavigationButtonModel>(Navigate);
 
 
             // The order matters: index 1 is assumed to be the Editor tab and index 0 My Macros,
-            // both here and in the navigation handler.
+            // both here and in SelectTabFor.
             NavigationTabs = new BindingList<TabNavigationButtonModel>
             {
                 new TabNavigationButtonModel("MyMacros", "My Macros"),
@@ -74,11 +86,50 @@
             SetActiveTab(NavigationTabs[navigationTarget == "MacroEditor" ? 1 : 0]);
         }
 
+        private void RegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Most changes concern other regions and leave the followed one as it is.
+            if (!FollowCurrentRegion())
+                return;
+
+            // A region that navigated before it was picked up raises no event for that, so its
+            // current journal entry is used. Without an entry the tabs stay as they are.
+            var currentUri = _macroEditorRegion?.NavigationService.Journal.CurrentEntry?.Uri;
+            if (currentUri != null)
+                SelectTabFor(currentUri);
+        }
+
+        /// <summary>
+        /// Moves the Navigated subscription to the main region that is registered now, if any.
+        /// Returns false when that is the region already being followed.
+        /// </summary>
+        private bool FollowCurrentRegion()
+        {
+            var region = _regionManager.Regions.FirstOrDefault(r => r.Name == MainRegionName);
+            if (region == _macroEditorRegion)
+                return false;
+
+            if (_macroEditorRegion != null)
+                _macroEditorRegion.NavigationService.Navigated -= MacroEditorRegionNavigated;
+
+            _macroEditorRegion = region;
+
+            if (_macroEditorRegion != null)
+                _macroEditorRegion.NavigationService.Navigated += MacroEditorRegionNavigated;
+
+            return true;
+        }
+
         private void MacroEditorRegionNavigated(object sender, RegionNavigationEventArgs e)
+        {
+            SelectTabFor(e.Uri);
+        }
+
+        private void SelectTabFor(Uri uri)
         {
             // Every navigation result other than the editor target, including unknown views, marks
             // My Macros as active.
-            if (e.Uri.Equals("MacroEditor"))
+            if (uri.Equals("MacroEditor"))
             {
                 SetActiveTab(NavigationTabs[1]);
             }
@@ -113,7 +164,7 @@
                 return;
 
             _regionManager.RequestNavigate(
-                "MacroEditorMainRegion",
+                MainRegionName,
                 tabNavigationButton.NavigationKey);
             // The tab is marked right after the request. When the region then raises Navigated,
             // the handler may set the same tab again, which changes nothing.
